Starting a new game hides every open table before anything establishes that an in-game screen can be spawned. If the screen list has no in-game entry, or that entry has no prefab assigned, the player loses the tables they had and gets nothing in return. Open tables should stay visible unless a new one can replace them. Normal game starts must behave as they do now.

StartNewGame opens with an unconditional call to GameManager.instance.HideAllGames() and only then builds the GameData for the new table. The spawn comes last, and SpawnScreen looks the requested name up in gameScenes and does its work only when the lookup finds an entry. So the hiding is committed before the one condition that decides whether a replacement appears has been examined. Nothing in that opening step depends on the lookup, which is the whole cause.

Take a gameScenes list that holds only a Scenes.MainMenu entry, with one table open. Today StartNewGame hides the table, Find returns null for Scenes.InGame, the item != null test fails, and the screen is left without any table. With the new condition, CanSpawnScreen(Scenes.InGame) is false, HideAllGames is not called, and the open table stays where it is. With a Scenes.InGame entry whose scene is assigned, the check is true and the tables are hidden at the same point as before, ahead of the new GameData.

Spawning first and hiding afterwards looks simpler, but HideAllGames takes no argument, so it would probably hide the fresh table as well if that table has registered itself by then. Asking beforehand avoids that risk. I also want the question and the spawn to use the same lookup, so I move the Find call into FindScreen and let both SpawnScreen and CanSpawnScreen go through it. If the matching rule changes later, the two cannot drift apart.

An entry can exist while its prefab slot is empty, so CanSpawnScreen also requires item.scene to be set. I deliberately do not return early from StartNewGame when the check fails: the rest of the method still runs, so a badly configured entry probably still raises whatever error instantiating a missing prefab raises now, instead of turning into a silent no-op. SpawnScreen itself keeps its item != null test, so an unlisted name still spawns nothing. RoomProperties and InGameManager both call StartNewGame, and its signature does not change for them. What they would notice is only that existing tables remain visible when the in-game screen is unavailable. The header comment says the tables are always hidden, so it needs the condition too.

A test should pin down three setups, each with a table already open: no Scenes.InGame entry, an entry with no prefab, and a properly filled entry. In the first two the open table must remain visible after StartNewGame; in the third it must be hidden and one new in-game screen must exist. A prefab that is assigned but lacks its ScreenParameterHolder is a different fault, and I leave it outside this check, because an instance can still be created from it.

@@ -1,9 +1,9 @@
 /*
  * Spawns screens as prefab instances rather than loading Unity scenes: each Scenes value maps to a
  * prefab in gameScenes. LoadScene instantiates that prefab and hands it the given parameters
- * through its ScreenParameterHolder. StartNewGame hides the open tables and then spawns an in-game
- * screen with a fresh GameData, using a private room code as the socket table id when one is
- * given.
+ * through its ScreenParameterHolder. StartNewGame hides the open tables, provided that an in-game
+ * screen is available to replace them, and then spawns that screen with a fresh GameData, using a
+ * private room code as the socket table id when one is given.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,13 @@
 
         public void StartNewGame(RoomData roomData, string privateTableRoomCode = "", bool isAvoidMovingOnTop = false)
         {            
-            GameManager.instance.HideAllGames();            
+            // Hide the open tables only when an in-game screen can take their place. Otherwise the
+            // player would be left with no table at all.
+            if (CanSpawnScreen(Scenes.InGame))
+            {
+                GameManager.instance.HideAllGames();
+            }
+
             GameData data = new GameData(roomData);
             data.IsAvoidMovingOnTop = isAvoidMovingOnTop;
 
@@ -54,12 +60,24 @@
             yield return new WaitForEndOfFrame();
         }
 
+        private GameScenes FindScreen(Scenes sceneName)
+        {
+            return gameScenes.Find(o => o.sceneName == sceneName);
+        }
+
+        private bool CanSpawnScreen(Scenes sceneName)
+        {
+            // An entry can be listed while its prefab slot is still empty.
+            GameScenes item = FindScreen(sceneName);
+            return item != null && item.scene != null;
+        }
+
         private void SpawnScreen(Scenes sceneName, ScreenParameters parameters)
         {
             // A scene name that is not listed spawns nothing. Each spawn appends a running counter
             // to the instance name, so a second spawn is named name_2 and copies stay
             // distinguishable.
-            GameScenes item = gameScenes.Find(o => o.sceneName == sceneName);
+            GameScenes item = FindScreen(sceneName);
 
             if (item != null)
             {
